Two spots in the game-state class use branching only to produce a value. The asset-number padding is a three-way if/else chain, and IsGameEndButtonActiveTime returns true or false from an if/else. Both should read as plain expressions, with identical results.

Awake loads each cube and particle prefab by a number padded to three digits. Today that padding is built by hand. A local string is declared unassigned, then filled by an if/else-if/else chain that prepends "00" below 10, "0" below 100, and nothing otherwise. The getter of IsGameEndButtonActiveTime has the same weakness. It compares Timer against TIME_BEFORE_GAME_END_BUTTONS_ACTIVE and then, in separate branches, returns the literals true and false. Both are long-hand ways of writing a single value. The padding chain also splits the name-building rule across three lines.

For the padding I use the standard numeric format b.ToString("000"). It pads any non-negative int to at least three digits and leaves larger numbers whole, which is exactly what the chain does. I considered keeping the branches and only tightening them, but the format string states the intent, "three digits", directly. For the property, returning the comparison itself is the obvious form. I keep the explanatory comment above it, because that comment is about what advances and zeroes Timer, and that stays true.

For the padding, b = 7 currently takes the first branch and gives "007", so the path is "Gemistry/Cubes/Cube007". With the format string, 7 also formats as "007". For b = 54, the chain's second branch gives "054", and so does "000". The loop runs from 1 to NUM_BASE_CUBES, so every value is positive and no sign handling comes into play. Integer custom formats take no decimal or group separators, so the current culture cannot change the result. The comment above the loop, which cites Cube007 and Cube054, stays accurate.

For the property, a Timer of 0.75 fails the strict > today and returns false. The expression gives false too. A Timer of 0.8 gives true either way. A test should pin both sides of that boundary. It could also load a sample of prefab paths, such as the first and the last, to confirm the names are unchanged.

@@ -140,14 +140,7 @@
 		{
 			// Timer is also advanced by DoGameEndPops and zeroed by Reset, so this turns true once
 			// more than 0.75 s has built up since the last reset.
-			if(Timer > TIME_BEFORE_GAME_END_BUTTONS_ACTIVE)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return Timer > TIME_BEFORE_GAME_END_BUTTONS_ACTIVE;
 		}
 	}
 	//
@@ -256,13 +249,7 @@
 		// and Particles.
 		for(int b = 1; b <= NUM_BASE_CUBES; b ++)
 		{
-			string loadNum;
-			if(b < 10)
-				loadNum = "00" + b.ToString();
-			else if(b < 100)
-				loadNum = "0" + b.ToString();
-			else
-				loadNum = b.ToString();
+			string loadNum = b.ToString("000");
 			//
 			BaseCubes[b-1] = Resources.Load ("Gemistry/Cubes/Cube" + loadNum) as GameObject;
 			Particles[b-1] = Resources.Load ("Gemistry/Particles/Cube" + loadNum) as GameObject;
